The call exit codes are matched number for number against the runtime, but most members of cobol_exit and CobolCallErrors take their values only from declaration order. Inserting or reordering a member would silently shift every code after it, and the two enums could drift apart even though code casts between them. The codes should stay fixed, with both enums guaranteed to agree, and their current values unchanged.

Both exit enums set COBOL_EXIT_PROGRAM to 1 and COBOL_REMOTE_CALL to 2 explicitly. The next six members, COBOL_STOP_RUN through COBOL_DEBUGGER, get 3 to 8 only by counting on from 2, and the summary in cobol_exit says so. These numbers are not internal. They have to match the exit codes the runtime hands back. The summary above CobolCallErrors also promises that a plain cast between the two enums keeps the meaning. Nothing in the declarations enforces either point. The values hold today only because the member lists happen to match and nobody has inserted anything into them. Adding a member such as a new remote variant right after COBOL_REMOTE_CALL in either enum would make COBOL_STOP_RUN 4 there. A runtime code of 3 would then cast to the new member, and a cast between the two enums would quietly change meaning.

I want every cobol_exit member to carry its number in the source, so a reader sees the wire value and insertions cannot shift anything. CobolCallErrors should not carry its own copy of the numbers. Each of its members should take its value from the matching cobol_exit member through an int cast, which C# accepts as a constant expression in an enum initializer. That turns the "same names and values" promise into something the compiler checks. A member that is renamed or dropped in cobol_exit breaks the build instead of drifting.

One alternative is to write the literals 3 to 8 into both enums. That fixes the shifting problem but leaves two hand-kept tables that can still disagree. I also considered collapsing one enum into the other or aliasing it. That would rename or retype things callers may rely on, so both types stay as they are with their member names untouched.

The stale summary in cobol_exit says unnumbered members count on from 2, which will no longer be true, so I replace it with one that explains why the values are explicit. I extend the summary on CobolCallErrors to say where its values come from. Every resulting value stays the same. COBOL_STOP_RUN is 3 before and after, and CobolCallErrors.COBOL_DEBUGGER is 8 before and after, now read from cobol_exit.COBOL_DEBUGGER. Existing casts and stored codes keep working. The other enums in the file, including the implicit CS_COBOL_FATAL_ERROR, are outside this fix.

A test should pin each cobol_exit member to its number, 1 through 8. It should also check, for every name, that the int value of the CobolCallErrors member equals the int value of the cobol_exit member with the same name. Enum.GetNames on both types should return the same set, so an added member in one enum without the other is caught.

@@ -48,29 +48,30 @@
 	    COBOL_EXIT_PROGRAM = 1,  /* Normal program exit     */
 	    COBOL_REMOTE_CALL = 2,
 	    /// <summary>
-	    /// Unnumbered members count on from 2: this one is 3, and the rest run 4 through 8, ending
-	    /// at COBOL_DEBUGGER.
+	    /// Every member carries an explicit value because these codes must match the runtime's
+	    /// numbering; inserting or reordering a member must not shift the codes that follow.
 	    /// </summary>
-	    COBOL_STOP_RUN,          /* internal / STOP RUN     */
-	    COBOL_CALL_ERROR,
-	    COBOL_SIGNAL,
-	    COBOL_FATAL_ERROR,
-	    COBOL_NONFATAL_ERROR,
-	    COBOL_DEBUGGER,          /* debugger               */
+	    COBOL_STOP_RUN = 3,      /* internal / STOP RUN     */
+	    COBOL_CALL_ERROR = 4,
+	    COBOL_SIGNAL = 5,
+	    COBOL_FATAL_ERROR = 6,
+	    COBOL_NONFATAL_ERROR = 7,
+	    COBOL_DEBUGGER = 8,      /* debugger               */
     }
 
     /// <summary>
     /// Same names and values as cobol_exit, so a plain cast between the two keeps the meaning.
+    /// Each value is taken from the matching cobol_exit member, so the two cannot drift apart.
     /// </summary>
     public enum CobolCallErrors  {
-        COBOL_EXIT_PROGRAM = 1,  /* Normal program exit     */
-        COBOL_REMOTE_CALL = 2,
-        COBOL_STOP_RUN,
-        COBOL_CALL_ERROR,
-        COBOL_SIGNAL,
-        COBOL_FATAL_ERROR,
-        COBOL_NONFATAL_ERROR,
-        COBOL_DEBUGGER,          /* debugger               */
+        COBOL_EXIT_PROGRAM = (int)cobol_exit.COBOL_EXIT_PROGRAM,  /* Normal program exit     */
+        COBOL_REMOTE_CALL = (int)cobol_exit.COBOL_REMOTE_CALL,
+        COBOL_STOP_RUN = (int)cobol_exit.COBOL_STOP_RUN,
+        COBOL_CALL_ERROR = (int)cobol_exit.COBOL_CALL_ERROR,
+        COBOL_SIGNAL = (int)cobol_exit.COBOL_SIGNAL,
+        COBOL_FATAL_ERROR = (int)cobol_exit.COBOL_FATAL_ERROR,
+        COBOL_NONFATAL_ERROR = (int)cobol_exit.COBOL_NONFATAL_ERROR,
+        COBOL_DEBUGGER = (int)cobol_exit.COBOL_DEBUGGER,          /* debugger               */
     }
 
     /// <summary>
